The shared destination folder picker only ever shows the name of the folder currently open, so after going a few levels deep the user cannot tell where they are. The chosen folder's name also comes back without its location. Both the header and the returned folder name should show the full path from the starting folder.

In SharedFolderDialog, LoadFolder sets path.Text to listing.folder.name, the name of the folder currently open and nothing else. The "Použít tuto složku" button then copies path.Text into FolderName. Open pushes the folder id onto parents so Back can return, but the names of the folders passed through are never kept. Say the user starts in "Projekty", opens "2024" and then "Faktury". The header reads just "Faktury", and FolderName comes back as "Faktury". Two subfolders with the same name in different places look identical. CloudFolderDialog, by contrast, returns the node's FullPath, so the two pickers report their choice differently.

The simplest fix mirrors the id stack that already exists. I add a parentNames stack that moves in step with parents: Open pushes the current folder's name next to its id, and Back pops both. LoadFolder keeps the name of the folder just listed in currentName and joins the stored ancestors with it. Because Stack enumerates from the top, the ancestors are reversed first so the path reads root-first. I could instead ask the server for each ancestor's name on every load. That would cost extra calls, and the listing API does not obviously offer it. The dialog already walks the path itself, so remembering names costs nothing.

Given the same walk, the header now reads "Projekty / 2024 / Faktury". After one Back it reads "Projekty / 2024", and at the start folder it is just the start folder's name, as before. Create calls LoadFolder for the same folder, which rebuilds the same path, so nothing breaks there. The two stacks stay the same length because every push and pop touches both. One case stays as it is today: if a listing fails inside Open, current has already moved. Both stacks still hold the matching entries, though, so Back recovers cleanly.

Callers that read FolderName now get the full path instead of a bare name. The write-permission check and FolderId are unchanged. A test should open two nested folders and check the label text and FolderName, then press Back and check that one segment is dropped.

@@ -24,17 +24,20 @@
   /// <summary>
   /// parents holds visited folder ids for the Back button.
   /// </summary>
-  readonly SharedTransport transport;string current;readonly ListBox folders=new ListBox{Dock=DockStyle.Fill};readonly List<SharedFile> entries=new List<SharedFile>();readonly Stack<string> parents=new Stack<string>();readonly Label path=new Label{Dock=DockStyle.Top,Height=32};
+  readonly SharedTransport transport;string current;readonly ListBox folders=new ListBox{Dock=DockStyle.Fill};readonly List<SharedFile> entries=new List<SharedFile>();readonly Stack<string> parents=new Stack<string>();readonly Stack<string> parentNames=new Stack<string>();string currentName;readonly Label path=new Label{Dock=DockStyle.Top,Height=32};
   public string FolderId,FolderName;
   /// <summary>
   /// Write permission is checked against a fresh listing at the moment of choosing.
   /// </summary>
-  public SharedFolderDialog(Destination target){transport=new SharedTransport(target);current=target.Root;Text="Sdílená cílová složka";Size=new System.Drawing.Size(650,540);StartPosition=FormStartPosition.CenterParent;var bar=new FlowLayoutPanel{Dock=DockStyle.Bottom,Height=48};bar.Controls.Add(Ui.Button("Otevřít",()=>Open()));bar.Controls.Add(Ui.Button("Zpět",()=>{if(parents.Count>0){current=parents.Pop();LoadFolder();}}));bar.Controls.Add(Ui.Button("Nová složka",Create));bar.Controls.Add(Ui.Button("Použít tuto složku",()=>{var listing=transport.Listing(current);if(!listing.canUpload)throw new System.IO.IOException("Do této složky není povolen zápis.");FolderId=current;FolderName=path.Text;DialogResult=DialogResult.OK;}));Controls.Add(folders);Controls.Add(path);Controls.Add(bar);folders.DoubleClick+=(_,__)=>Open();LoadFolder();}
+  public SharedFolderDialog(Destination target){transport=new SharedTransport(target);current=target.Root;Text="Sdílená cílová složka";Size=new System.Drawing.Size(650,540);StartPosition=FormStartPosition.CenterParent;var bar=new FlowLayoutPanel{Dock=DockStyle.Bottom,Height=48};bar.Controls.Add(Ui.Button("Otevřít",()=>Open()));bar.Controls.Add(Ui.Button("Zpět",()=>{if(parents.Count>0){current=parents.Pop();parentNames.Pop();LoadFolder();}}));bar.Controls.Add(Ui.Button("Nová složka",Create));bar.Controls.Add(Ui.Button("Použít tuto složku",()=>{var listing=transport.Listing(current);if(!listing.canUpload)throw new System.IO.IOException("Do této složky není povolen zápis.");FolderId=current;FolderName=path.Text;DialogResult=DialogResult.OK;}));Controls.Add(folders);Controls.Add(path);Controls.Add(bar);folders.DoubleClick+=(_,__)=>Open();LoadFolder();}
   /// <summary>
   /// Only items with the Google Drive folder MIME type are listed.
   /// </summary>
-  void LoadFolder(){var listing=transport.Listing(current);path.Text=listing.folder.name;entries.Clear();entries.AddRange(listing.items.Where(f=>f.mimeType=="application/vnd.google-apps.folder"));folders.Items.Clear();folders.Items.AddRange(entries.Select(f=>f.name).ToArray());}
-  void Open(){if(folders.SelectedIndex<0)return;parents.Push(current);current=entries[folders.SelectedIndex].id;LoadFolder();}
+  /// <remarks>
+  /// The label shows the path from the starting folder, which also becomes FolderName.
+  /// </remarks>
+  void LoadFolder(){var listing=transport.Listing(current);currentName=listing.folder.name;path.Text=string.Join(" / ",parentNames.Reverse().Concat(new[]{currentName}));entries.Clear();entries.AddRange(listing.items.Where(f=>f.mimeType=="application/vnd.google-apps.folder"));folders.Items.Clear();folders.Items.AddRange(entries.Select(f=>f.name).ToArray());}
+  void Open(){if(folders.SelectedIndex<0)return;parents.Push(current);parentNames.Push(currentName);current=entries[folders.SelectedIndex].id;LoadFolder();}
   /// <summary>
   /// The folder is reloaded so the new subfolder appears.
   /// </summary>
